The market lists give no way to ask for markets by status. A text search, a fetch of the ISO list for one country and a database query all return every matching market, whatever its status, so each caller has to sort out the unwanted ones itself.

Let callers optionally say which statuses they want, one or several, for all three lists. Upper and lower case and surrounding spaces should not matter. Status only narrows a result: the web list still needs a country code or a MIC. Calls that name no status must return what they return today.

The three list methods each select on something other than status. GetMarketList searches by text, GetMarketListFromWeb keeps rows by country code or MIC, and GetMarketListFromDatabase passes on whatever criteria it is given. None of them has a status argument. A caller who only wants markets that are still in use has to go through the result afterwards, and has to do so again at every call.

The database query is the partial exception, since a caller can write a status condition into its own criteria string. That works, but it means knowing the column name and the quoting, and the same wish then has to be expressed differently for the web list. I want one meaning of a wanted status across all three, so that the stored list and the ISO list for the same country can be compared on equal terms.

I considered a simple switch that leaves out expired markets. It would require this class to decide which status words count as expired, and nothing in these lines defines that. The words come from the ISO list and could differ between the list and older stored rows. Taking the wanted statuses from the caller avoids baking in a vocabulary, and a set rather than a single value lets someone ask for two statuses at once without two calls and a merge.

The argument goes last on each method and defaults to null, which matches how these methods already use optional parameters. Existing calls keep compiling from source: the program calls GetMarketList with no argument and with "Oslo", GetMarketListFromDatabase with "Country='NORWAY'", and the web method with a country alone or with an empty country and a MIC. Code compiled separately against the old signatures would need a rebuild, which I accept for a project that is probably built as one solution.

The wanted statuses need one clean form before they are compared. I trim each one, put it in upper case with the invariant culture, and skip blanks and duplicates. The result is a plain list, and an empty list means no filter. So null, an empty array and an array holding only blanks all behave the same, which fits the way an empty string already means no text filter in GetMarketList. The cost is that nobody can ask for markets whose status is blank; that seems a separate wish.

For the two database lists I build a condition of the form UPPER(Status) IN (...) and join it to the existing criteria. UPPER is there because whether a plain comparison ignores case depends on the database's collation, and I do not want the answer to vary with that. Single quotes in a status are doubled, as the search text in GetMarketList already is. The Markets table probably has a Status column, because the rows are mapped to Market objects, but the column name should be checked against the schema before this is relied on.

Joining needs care with precedence. If a caller passes "Country='NORWAY' OR Country='SWEDEN'" and I simply append an AND, the status would apply to the second country only, and every Norwegian market would come through. So the caller's criteria goes in parentheses first. When the criteria is null, empty or blank there is nothing to wrap, and the status condition stands alone. When no status is wanted, the criteria is returned exactly as it came, including null, so today's query text does not change by a single character.

Take GetMarketList("", new[] { "Active" }). At present the closest call is GetMarketList(""), which sets criteria to an empty string and returns every market ordered by Description. With the new argument the criteria becomes UPPER(Status) IN ('ACTIVE'), and the order is still by Description. For GetMarketListFromDatabase("Country='NORWAY'", new[] { " active ", "Modified" }) the criteria becomes (Country='NORWAY') AND UPPER(Status) IN ('ACTIVE','MODIFIED'), ordered by MIC.

In the web method the same cleaned list is made once, at the top, before the ISO list is fetched, so the caller's sequence is enumerated a single time and not per row. Each row then has to pass the present country or MIC test and also the status test. Suppose the country is "NO" and two Norwegian rows carry ACTIVE and EXPIRED. Today both are kept. With new[] { "active" } only the first is kept, and without the argument both still are.

The brackets in that condition matter too. The present test is an OR of two parts, and && binds tighter than ||, so adding the status check without an outer pair would tie it to the MIC half alone. A country lookup would then ignore the status altogether. A row with no status text is treated as blank, which never equals a wanted status, so it drops out as soon as a filter is given and stays in when none is.

I leave one rule of the web list alone: with country code and MIC both empty nothing matches, and the result is an empty list. One could argue that a status by itself should select from the whole world list, but then the new argument would widen a result here while it narrows everywhere else. Keeping it strictly a narrowing condition is easier to explain, and the comment beside the test should say so.

Several comments become incomplete once this exists. The ones saying that an empty string returns every market or all rows are only true when no status is asked for, and the one about passing an empty criteria needs to allow for a status condition being what remains. I reword those where they stand and add a sentence to the header, along with short summaries on the three methods, since the optional argument is what callers need to learn about.

Tests should pin down the compatibility first: each list called without statuses, and with an empty array, gives the same rows in the same order as before. Then a mixed-case, padded status should match, two statuses should return the union, and a criteria containing OR should still be narrowed on both sides. For the web list, pointing MICListUrl at a small local document would let a test check that a country match with the wrong status is dropped, that a row without a status is dropped, and that a status alone returns nothing.

@@ -4,7 +4,8 @@
  * criteria strings, with single quotes doubled, and hand them to CreateListFromDatabaseTable.
  * Updates go through UpdateClassObjectToDatabase, and deletes go through the DeleteData helper of
  * BaseRepository. The web path does not touch the database: GetMarketListFromWeb returns mapped
- * objects and stores nothing.
+ * objects and stores nothing. The methods that return market lists take an optional set of
+ * statuses, which narrows the result to markets with one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
         {
         }
 
-        public IEnumerable<Market> GetMarketList(string marketText = "")
-        {
-            // Null yields null. An empty string means no filter and returns every market ordered
-            // by Description.
+        /// <summary>
+        /// Searches the stored markets by text. When statuses are given, only markets with one of
+        /// them are returned; letter case and surrounding spaces are ignored.
+        /// </summary>
+        public IEnumerable<Market> GetMarketList(string marketText = "", IEnumerable<string> statuses = null)
+        {
+            // Null yields null. An empty string means no text filter, and without statuses it
+            // returns every market. The order is by Description.
             if (marketText == null) return null;
 
             List<Market> collList = new List<Market>();
@@ -38,15 +43,21 @@
             // MIC, Description and OperatingMIC are each matched exactly or as a substring, so
             // "XL" finds MIC "XLON".
             string criteria = "(MIC='" + searchText + "' OR MIC Like '%" + searchText + "%' OR Description='" + searchText + "' OR Description Like '%" + searchText + "%' OR OperatingMIC='" + searchText + "' OR OperatingMIC Like '%" + searchText + "%')";
-            // An empty criteria is passed instead of the LIKE '%%' clauses that empty text would
-            // produce.
+            // Empty text drops the LIKE '%%' clauses it would produce, so that at most the status
+            // condition remains.
             if (marketText == "") criteria = "";
+            criteria = AddStatusCriteria(criteria, statuses);
             return DatabaseHandler.Databases.TotalBase.CreateListFromDatabaseTable<Market>("Markets", "*", criteria, "", "Description", "Markets");
         }
 
-        public IEnumerable<Market> GetMarketListFromWeb(string countryCode = "", string mic = "")
+        /// <summary>
+        /// Reads markets from the ISO list by country code or MIC. When statuses are given, only
+        /// markets with one of them are returned; letter case and surrounding spaces are ignored.
+        /// </summary>
+        public IEnumerable<Market> GetMarketListFromWeb(string countryCode = "", string mic = "", IEnumerable<string> statuses = null)
         {
             IList<Market> retList = new List<Market>();
+            List<string> wantedStatuses = GetWantedStatuses(statuses);
             string path = MICListUrl;
             var serializer = new XmlSerializer(typeof(dataroot));
             System.Net.WebClient net = new System.Net.WebClient();
@@ -63,10 +74,12 @@
                     {
                         foreach (var m in markets.MICsListbyCountry)
                         {
-                            // A row is kept when its ISO 3166 code or its MIC matches exactly.
-                            // With both arguments empty nothing matches, and an empty list is
+                            // A row is kept when its ISO 3166 code or its MIC matches exactly and
+                            // its status is a wanted one. With country code and MIC both empty
+                            // nothing matches, whatever the statuses, and an empty list is
                             // returned.
-                            if ((countryCode != "" && m.ISOCOUNTRYCODEISO3166 == countryCode) || (mic != "" && m.MIC == mic))
+                            if (((countryCode != "" && m.ISOCOUNTRYCODEISO3166 == countryCode) || (mic != "" && m.MIC == mic))
+                                && HasWantedStatus(m.STATUS, wantedStatuses))
                             {
                                 Market newMarket = new Market();
                                 newMarket.Country = m.COUNTRY;
@@ -93,11 +106,55 @@
             return retList;
         }
 
-        public IList<Market> GetMarketListFromDatabase(string criteria = "")
-        {
-            // The criteria goes in as given, so it must be valid SQL. An empty string returns all
-            // rows ordered by MIC.
+        /// <summary>
+        /// Reads the stored markets that meet the SQL criteria. When statuses are given, only
+        /// markets with one of them are returned; letter case and surrounding spaces are ignored.
+        /// </summary>
+        public IList<Market> GetMarketListFromDatabase(string criteria = "", IEnumerable<string> statuses = null)
+        {
+            // The criteria must be valid SQL, and without statuses it goes in as given. An empty
+            // string sets no condition of its own. The order is by MIC.
+            criteria = AddStatusCriteria(criteria, statuses);
             return DatabaseHandler.Databases.TotalBase.CreateListFromDatabaseTable<Market>("Markets", "*", criteria, "", "MIC", "Markets");
+        }
+
+        private static List<string> GetWantedStatuses(IEnumerable<string> statuses)
+        {
+            // Trimmed, in upper case and without blanks or duplicates. An empty list means that
+            // every status is wanted.
+            List<string> wantedStatuses = new List<string>();
+            if (statuses == null) return wantedStatuses;
+
+            foreach (string status in statuses)
+            {
+                string wantedStatus = (status ?? "").Trim().ToUpperInvariant();
+                if (wantedStatus != "" && !wantedStatuses.Contains(wantedStatus))
+                    wantedStatuses.Add(wantedStatus);
+            }
+            return wantedStatuses;
+        }
+
+        private static bool HasWantedStatus(string status, List<string> wantedStatuses)
+        {
+            if (wantedStatuses.Count == 0) return true;
+            return wantedStatuses.Contains((status ?? "").Trim().ToUpperInvariant());
+        }
+
+        private static string AddStatusCriteria(string criteria, IEnumerable<string> statuses)
+        {
+            List<string> wantedStatuses = GetWantedStatuses(statuses);
+            if (wantedStatuses.Count == 0) return criteria;
+
+            StringBuilder statusList = new StringBuilder();
+            foreach (string wantedStatus in wantedStatuses)
+            {
+                if (statusList.Length > 0) statusList.Append(",");
+                statusList.Append("'" + wantedStatus.Replace("'", "''") + "'");
+            }
+            string statusCriteria = "UPPER(Status) IN (" + statusList.ToString() + ")";
+            if ((criteria ?? "").Trim() == "") return statusCriteria;
+            // The parentheses make the status apply to the whole criteria, also when it holds an OR.
+            return "(" + criteria + ") AND " + statusCriteria;
         }
 
         public Market GetMarket(string marketCode)
